The group picker always lists every group of the active zone, in zone order, with no way to narrow it down. In a zone with many groups, users have to scroll through the whole list to find the one they want. This happens in every flow that picks a group: adding devices, copying a configuration, motion sensor targets, group configuration and scene schedules.

The popup should accept search text and show only groups whose name contains it, ignoring case and surrounding spaces. Matches keep the zone order. Clearing the search brings back the full list. The view should also be able to tell when a search matches nothing and say so, instead of showing a blank list.

Today `OnAppearing` builds `Groups` straight from `ActiveZone.Groups.Select(...)`. That one collection is the whole content of the popup. Nothing stands between the zone's groups and what the view binds to, so there is no place to apply a filter. Any narrowing has to happen in the view model that owns `Groups`.

I keep `Groups` as the property the view binds to, with the same type and the same setter that raises change notification. The page and `SelectPopupHelper` then keep working untouched. Underneath it I add a private array, `allGroups`, holding every item built from the zone. `Groups` becomes the filtered projection of that array.

`OnAppearing` fills `allGroups` and then runs the filter. It no longer assigns `Groups` directly. If the popup appears again, it reloads the zone's groups but keeps whatever search text was already typed. That matches what a user would expect from a search box that still shows their text.

The search text gets its own property, `SearchText`, backed by a field that starts as an empty string. The setter turns null into an empty string, so the filter never has to deal with null. It also calls the filter every time, rather than depending on the return value of `SetProperty`. I only use `SetProperty` here as a statement, the way the file already does, and I won't assume it reports whether the value changed. Re-filtering on a same-value set only rebuilds the collection, which is harmless.

I considered using a `CollectionView` filter or another view-side mechanism instead. The Xamarin.Forms list controls have no built-in filter for a plain collection. The page already drives this view model through commands, and the popup's selection logic also lives here. So the filter belongs here too.

Rebuilding `Groups` as a new `VerboseObservableCollection` on each filter change follows what `OnAppearing` already does. It avoids trying to diff the collection item by item. The items themselves are the same `GroupSelectPopupItemViewModel` instances taken from `allGroups`, so `TapCommand` and `IdentifyCommand` still receive an item whose `DbModel` is the real `ZdbGroup`. The chosen group passed to `selectTcs.TrySetResult` is therefore unchanged.

For matching, I trim the search text and take every group whose `Name` contains it, using `StringComparison.CurrentCultureIgnoreCase`. Group names are typed by users in their own language, so culture-aware case folding is the better fit than ordinal comparison. `IndexOf` with a `StringComparison` needs the `System` namespace, so I add `using System;`. That also supplies `Array.Empty` for the initial value of `allGroups`. A group whose `Name` is null is treated as an empty name, so it only shows when the search is empty and never throws. An empty or all-space search skips the `Where` entirely and reuses `allGroups` as it is. That gives exactly the old list in the old order.

Some examples, assuming a zone with groups named "Kitchen", "Office East" and "office west". Today the popup always shows all three. With the new code, a search of " office " trims to "office" and shows "Office East" and "office west" in that order, and `HasNoMatches` is false. A search of "garage" shows an empty list, and `HasNoMatches` is true. A search of "" shows all three, as today. In a zone with no groups at all, `HasNoMatches` stays false even with text typed. That state means the zone is empty, not that the search failed, and the view probably already handles it the way it does now.

`HasNoMatches` is a plain backing field set through `SetProperty` from the filter method, with a private setter. The view can bind a "no matching groups" hint to it. I don't rely on any other notification helper from `ViewModelBase`. I also add a `ClearSearchCommand` that sets `SearchText` back to empty, so a clear button in the search box can reset the list. It sits next to `CancelCommand` and follows the same expression-bodied command style. The file header describes how `Groups` is filled, so it needs updating to mention the search and the fact that zone order is kept.

Edge cases to keep in mind. Setting `SearchText` before `OnAppearing` runs filters an empty `allGroups` and leaves `Groups` as an empty collection rather than null, which is harmless because the view hasn't shown it yet. The single-tap enforcer and the task completion source are untouched, so a tap on a filtered item completes the Task once and closes the popup, exactly as before. Cancelling still cancels the Task whatever the search text is. The popup page itself will need a search entry bound to `SearchText`, and probably a label bound to `HasNoMatches`, but that belongs to the view. Without it the popup behaves exactly as it does today, because the search text stays empty.

A test should pin down several things. An empty search gives every group in zone order. Matching ignores case and surrounding spaces. A non-matching term yields an empty `Groups` with `HasNoMatches` true. An empty zone never reports `HasNoMatches`. A tap on a filtered item completes `Task` with that item's `DbModel`. Another case worth covering: setting `SearchText` to null behaves like setting it to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Supplies the group picker popup and two wrappers that expose a ZdbGroup to the view. OnAppearing
- * fills Groups with every group of the active zone, with no exclusion list. A tap completes the
- * Task with the chosen group and closes the popup, and cancel cancels it. Identify hands the group
- * to the group-list identify command instead of talking to the mesh itself.
+ * loads every group of the active zone, with no exclusion list, and Groups shows those whose name
+ * contains the current search text, ignoring case and surrounding spaces; an empty search shows
+ * them all in zone order. A tap completes the Task with the chosen group and closes the popup, and
+ * cancel cancels it. Identify hands the group to the group-list identify command instead of
+ * talking to the mesh itself.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Syrivan.Smart.Common;
@@ -60,22 +63,49 @@
 
     /// <summary>
     /// Group picker popup. Task completes with the chosen ZdbGroup or is cancelled; each instance
-    /// serves one pick.
+    /// serves one pick. SearchText narrows Groups by name without changing the zone order.
     /// </summary>
     public class GroupSelectPopupViewModel : ViewModelBase
     {
         ZdbZone ActiveZone => App.GetActiveZone();
 
+        // Every group of the active zone, loaded by OnAppearing; Groups holds the filtered view of it.
+        GroupSelectPopupItemViewModel[] allGroups = Array.Empty<GroupSelectPopupItemViewModel>();
+
         VerboseObservableCollection<GroupSelectPopupItemViewModel> groups;
         public VerboseObservableCollection<GroupSelectPopupItemViewModel> Groups { get => groups; set => SetProperty(ref groups, value); }
 
+        string searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the search box. Groups whose name contains it, ignoring case, stay in the
+        /// list; setting it refreshes Groups at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+
+        bool hasNoMatches;
+        /// <summary>
+        /// True when the zone has groups but none match the search text, so the view can say so
+        /// instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches { get => hasNoMatches; private set => SetProperty(ref hasNoMatches, value); }
+
         public void OnAppearing()
         {
-            Groups = new VerboseObservableCollection<GroupSelectPopupItemViewModel>(ActiveZone.Groups.Select(x => new GroupSelectPopupItemViewModel(x)));
+            allGroups = ActiveZone.Groups.Select(x => new GroupSelectPopupItemViewModel(x)).ToArray();
+            ApplyFilter();
         }
 
         TaskCompletionSource<ZdbGroup> selectTcs = new TaskCompletionSource<ZdbGroup>();
         public Command CancelCommand => new Command(() => selectTcs.TrySetCanceled());
+        public Command ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
         SingleTapEnforcer selectSingleTap = new SingleTapEnforcer();
         public Command<GroupSelectPopupItemViewModel> TapCommand => new Command<GroupSelectPopupItemViewModel>((item) =>
@@ -98,5 +128,19 @@
         });
 
         public Task<ZdbGroup> Task => selectTcs.Task;
+
+        /// <summary>
+        /// Rebuilds Groups from the loaded groups, keeping zone order and dropping those whose name
+        /// does not contain the trimmed search text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var term = searchText.Trim();
+            var matches = term.Length == 0
+                ? allGroups
+                : allGroups.Where(x => (x.Name ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            Groups = new VerboseObservableCollection<GroupSelectPopupItemViewModel>(matches);
+            HasNoMatches = allGroups.Length > 0 && matches.Length == 0;
+        }
     }
 }
